Whether a tree item is shown can only be asked for the documentation amount already stored in the active audit file. A screen that offers several amounts cannot find out what one of them would show or hide without storing it first. Make it possible to ask whether an item is visible for a given amount, and for one of the numbered choices a country offers. A choice number that does not exist should simply count as not visible. The existing visibility question must keep giving the same answers, including for a missing item.

VisibleAmountOfDocumentation does two jobs at once. It fetches the stored documentation amount from the active storage unit, and then it tests whether the item's flag set holds the bit for that amount. The second job needs only the item and an amount, but it sits inside the first, so nobody can ask it about any amount other than the one in the file.

That matters because the amount is something a user picks. The documentation guide frame takes a radio button's Tag, passes it to AmountOfDocumentationId with true, and puts the result into a model value. Before that assignment there is no way to learn what the choice would do to an item. Writing the setting just to ask the question, then writing it back, would be a poor way to get a yes or no.

The cause is purely structural. The test itself is one expression over the ordinal and aItem.AmountOfDocumentation, and it depends on nothing in storage. So I want the test as its own static method, VisibleForAmountOfDocumentation, taking the item and a TAmountOfDocumentation. It keeps the [TMethod(4)] attribute and the leading Self parameter, as its neighbour has, so it is called in the same way.

With the test separated, what remains of VisibleAmountOfDocumentation is the fetch. Its own comment says it reads the same stored setting as AmountOfDocumentationSelected, and the path text is the same in both. I therefore let it call AmountOfDocumentationSelected and hand the result to the new test. Keeping a second copy of the lookup would leave two places to alter if the setting ever moved, with nothing gained.

The null case needs care in that arrangement. Today a null item gives false and storage is not touched, because the lookup is inside the null check. If I relied only on the null check in the new method, the argument would be evaluated first and the setting would be read for nothing, possibly throwing on an unreadable key. So VisibleAmountOfDocumentation keeps its own early return, and the new method has one too, since it can be called directly.

A worked example for the existing question: take an item whose set value is 9, so bits 1 and 8 are on, and a stored amount whose ordinal is 3. The present lines compute 1 << 3, which is 8, and 9 & 8 is not zero, so the answer is true. Under the new lines AmountOfDocumentationSelected gives the same amount, the same expression runs in the other method, and the answer is again true.

Now the new question. With the same item and the same stored amount, I ask about an amount whose ordinal is 1. The present code has no way to take that amount; it can only answer true for the stored one. The new method computes 1 << 1, which is 2, finds that 9 & 2 is zero, and returns false. The stored amount stays as it is, and that is exactly the preview a selection screen needs.

I keep the ordinal < 16 guard as it stands. C# masks the shift count of an int to five bits, so without a bound a large ordinal would wrap round and test some unrelated low bit. The rule that ordinals of 16 and above give false is already documented beside the expression, and it moves along with it. Tightening it to the number of known amounts would be a different decision and brings nothing here.

The second half of the request is the numbered choice. A screen holds an index, not an enum value, and the conversion from a short key is protected internal, so outside code should not have to assemble the steps itself. An instance method, VisibleForAmountOfDocumentationChoice, takes the index, asks AmountOfDocumentationId for the language-independent text, converts it and runs the test. It has to be an instance method because the ids come from a virtual member that each country overrides.

That conversion rests on an assumption worth stating: the language-independent id must be one of the short keys. The guide frame assigns exactly that text as the documentation amount, and a stored amount goes through the same converter when it is read back, so the subclasses probably comply already. The contract is not written down at AmountOfDocumentationId, though, so I add a remark there. The match is exact, so an id that differs only in case throws, just as it would once stored.

An index that names no choice is the remaining edge. AmountOfDocumentationIdToIndex returns -1 when nothing matches, and a caller could easily pass that straight on. I treat anything below zero or at or beyond AmountOfDocumentationCount as not visible. This also keeps the base class quiet: its count is 0, so every index returns false before reaching the base AmountOfDocumentationId, which throws. An exception would be defensible, but a choice that does not exist shows nothing, so false is the honest answer.

To obtain a class handle inside the instance method I use ClassType() as TBaseCountrySpecific.ClassSelfHandle. The Norwegian conversion code already gets its handle from a country object in this way, so it is an established idiom and not a new trick. I considered overloading VisibleAmountOfDocumentation with an extra parameter, but its name already stands for the stored amount, and a separate name makes it plain at the call site which question is being asked.

Several comments have to follow. The file header says the visibility helpers read the currently selected amount from storage, which would be true of only one of the three. The converter's comment names AmountOfDocumentationSelected as the method relying on its exception; the choice method now relies on it as well. The comment in AmountOfDocumentationSelected should say that VisibleAmountOfDocumentation goes through it, so that nobody changes the exception behaviour there thinking it affects a single method.

Tests should pin both questions. For the direct one: an item with set value 9 is visible for ordinals 0 and 3, not for 1, and a null item is never visible. For choices, a small subclass with two ids, say "full" and "budg", and an item holding only the amBudg flag should give false for 0, true for 1, and false for -1 and 2. For the stored question, a null item must give false without a storage unit in place, and a stored amount must give the same answer as asking about that amount directly.

@@ -5,8 +5,9 @@
  * defaults for the optional hooks. It also provides static helpers that convert
  * documentation-amount values between short keys, "am"-prefixed names, single enum values, comma
  * text and flag sets held on tree items. Interface calls pass through explicit implementations to
- * protected members, and the visibility helpers read the currently selected amount from the active
- * audit storage unit.
+ * protected members. VisibleAmountOfDocumentation reads the currently selected amount from the
+ * active audit storage unit, while VisibleForAmountOfDocumentation and
+ * VisibleForAmountOfDocumentationChoice answer for an amount that the caller names.
  */
 using System;
 using System.ComponentModel;
@@ -230,8 +231,9 @@
         {
             // Goes straight from a short key to a single enum value, not a set; for every key it
             // matches the result of ConvertAmountOfDocStr followed by AmountOfDocStrToType. For
-            // example, "budg" gives amBudg. An unknown key throws, and
-            // AmountOfDocumentationSelected relies on that for a stored value it cannot read.
+            // example, "budg" gives amBudg. An unknown key throws;
+            // AmountOfDocumentationSelected relies on that for a stored value it cannot read,
+            // and VisibleForAmountOfDocumentationChoice for a choice whose id is not a short key.
             if (DelphiSystem.WStrCmp(aAmouDocStr, "minimal") == 0) return MvNavigationTreeUnit.TAmountOfDocumentation.amMinimal;
             else if (DelphiSystem.WStrCmp(aAmouDocStr, "limited") == 0) return MvNavigationTreeUnit.TAmountOfDocumentation.amLimited;
             else if (DelphiSystem.WStrCmp(aAmouDocStr, "full") == 0) return MvNavigationTreeUnit.TAmountOfDocumentation.amFull;
@@ -534,7 +536,8 @@
             // and casts it to a string model. The stored value is a short key such as "full".
             amountModel = (MvModelUnit.TStrMd)MvUtilsUnit.TMvUtil.GetModel(storageUnit, "/root/years[1]/fundamentaldata/documentation-guide/amount-of-doc");
             // Converts the short key to a single enum value, so an unrecognised stored key throws
-            // from here.
+            // from here. VisibleAmountOfDocumentation gets the stored amount through this method
+            // and passes that exception on.
             return ConvertAmountOfDocToAmountOfDocumentationSet(Self, amountModel.Value);
         }
 
@@ -545,27 +548,28 @@
         public static bool VisibleAmountOfDocumentation(TBaseCountrySpecific.ClassSelfHandle Self, MvNavigationTreeUnit.TItemMd aItem)
         {
             // A null item is reported as not visible, and storage is not read.
-            bool visible = false;
-            if (!(aItem == null))
-            {
-                MvModelUnit.TStrMd amountModel;
-                AuditStorageUnit.TAuditStorageUnit storageUnit = AuditAppUnit.Units.AuditAppUnit.AuditApp.ActiveStorageUnit;
-                // Reads the same stored setting as AmountOfDocumentationSelected, from the active
-                // storage unit.
-                amountModel = (MvModelUnit.TStrMd)MvUtilsUnit.TMvUtil.GetModel(storageUnit, "/root/years[1]/fundamentaldata/documentation-guide/amount-of-doc");
-                // Throws if the stored key is not one of the fourteen short keys.
-                MvNavigationTreeUnit.TAmountOfDocumentation selected = ConvertAmountOfDocToAmountOfDocumentationSet(Self, amountModel.Value);
-                // The selected value's ordinal is used as a bit position in the item's flag set,
-                // which treats flag n of the set as matching ordinal n of the enum.
-                int ordinal = (int)selected;
-                // Visible only when the item's set has the bit for the selected ordinal. For
-                // example, ordinal 3 tests bit 8: an item whose set value includes 8 is visible,
-                // and one with only bits 1 and 4 is not. Ordinals of 16 and above always give
-                // false.
-                visible = ordinal < 16 && ((int)aItem.AmountOfDocumentation & (1 << ordinal)) != 0;
-            }
-
-            return visible;
+            if (aItem == null) return false;
+            // Asks about the amount stored in the active storage unit. Throws if the stored key is
+            // not one of the fourteen short keys.
+            return VisibleForAmountOfDocumentation(Self, aItem, AmountOfDocumentationSelected(Self));
+        }
+
+        /// <summary>
+        /// VisibleForAmountOfDocumentation 
+        /// </summary>
+        [TMethod(4)]
+        public static bool VisibleForAmountOfDocumentation(TBaseCountrySpecific.ClassSelfHandle Self, MvNavigationTreeUnit.TItemMd aItem, MvNavigationTreeUnit.TAmountOfDocumentation Amount)
+        {
+            // Answers for the given amount, whether or not it is the stored one, so a choice can be
+            // previewed before it is saved. A null item is not visible for any amount.
+            if (aItem == null) return false;
+            // The amount's ordinal is used as a bit position in the item's flag set, which treats
+            // flag n of the set as matching ordinal n of the enum.
+            int ordinal = (int)Amount;
+            // Visible only when the item's set has the bit for that ordinal. For example, ordinal
+            // 3 tests bit 8: an item whose set value includes 8 is visible, and one with only bits
+            // 1 and 4 is not. Ordinals of 16 and above always give false.
+            return ordinal < 16 && ((int)aItem.AmountOfDocumentation & (1 << ordinal)) != 0;
         }
 
         /// <summary>
@@ -645,6 +649,11 @@
         /// <summary>
         /// AmountOfDocumentationId 
         /// </summary>
+        /// <remarks>
+        /// With LanguageIndependentText true, an override must return one of the short keys that
+        /// ConvertAmountOfDocToAmountOfDocumentationSet accepts, in the same case, because
+        /// VisibleForAmountOfDocumentationChoice converts the text to an amount.
+        /// </remarks>
         public virtual string AmountOfDocumentationId(int I, bool LanguageIndependentText) => throw new Exception("InternalError: AmountOfDocumentationId");
 
         /// <summary>
@@ -670,6 +679,22 @@
         }
 
         /// <summary>
+        /// VisibleForAmountOfDocumentationChoice 
+        /// </summary>
+        public bool VisibleForAmountOfDocumentationChoice(int I, MvNavigationTreeUnit.TItemMd aItem)
+        {
+            // I is the same index that AmountOfDocumentationId takes. An index that names no
+            // choice, such as the -1 from AmountOfDocumentationIdToIndex, shows nothing. The count
+            // is 0 in the base class, so there every index ends here and the base
+            // AmountOfDocumentationId, which throws, is not reached.
+            if (I < 0 || I >= AmountOfDocumentationCount()) return false;
+            TBaseCountrySpecific.ClassSelfHandle selfHandle = ClassType() as TBaseCountrySpecific.ClassSelfHandle;
+            // The language-independent id is the short key of the choice; any other text throws.
+            MvNavigationTreeUnit.TAmountOfDocumentation amount = ConvertAmountOfDocToAmountOfDocumentationSet(selfHandle, AmountOfDocumentationId(I, true));
+            return VisibleForAmountOfDocumentation(selfHandle, aItem, amount);
+        }
+
+        /// <summary>
         /// AuditorDocumentationOptionCount 
         /// </summary>
         public virtual int AuditorDocumentationOptionCount() => 0;
